The null checks on the record operators only compare JobParams with null through ==, and never put a null on the left of a real record. Check == and != for the global, job, frame and placed object records with null on either side, so a broken operator cannot slip through.

Today the operator checks in EqualityTellsRecordsApartWhenAMemberDiffers work on JobParams only. After other.Timeout becomes 1, they assert that job != other is true and job == other is false, then that job == null is false and that two nulls compare equal. So == meets a null on the right and on both sides, != never meets a null at all, and no record stands to the right of a null. GlobalParams, FrameParams and PlacedObject take no part in these lines.

That matters because each record type has its own pair of operators, and the left operand is the risky one. Suppose FrameParams had an == that simply called Equals on its left operand. A frame compared with null would correctly give false, while null compared with a frame would throw a NullReferenceException. These assertions would pass regardless, since they only ask about JobParams. With the new checks, the null-on-the-left case runs for FrameParams and the test fails on that exception. Likewise, a JobParams != that wrongly returned false for a record against null goes unnoticed here now, and would fail afterwards.

I could write out the missing comparisons for every type, but that repeats the same block four times and makes it easy to forget one combination. A shared generic helper keeps the combinations in one place. It cannot use the operators directly: on a type parameter constrained to class, == compares references and ignores the record's own operator. So each call passes two small lambdas, where the compiler knows the concrete type and binds to that type's operators.

The helper should pin down four situations: two separately built equal records, two nulls, null on the right and null on the left. In each, both operators are asked and must give opposite answers. The equal pair belongs there because otherwise a != that always returned true for two non-null records would pass. The existing JobParams assertions stay, as they also cover two records that differ in a member. I expect the records to satisfy all this already, so only the tests should need to change.

@@ -114,6 +114,20 @@
 			Assert.False( changed.Equals( make() ) );
 		}
 
+		/// <summary>
+		/// Checks that == and != give opposite, correct answers for equal records and for a null on
+		/// either side or on both.
+		/// </summary>
+		static void AssertOperatorsHandleNull<T>( Func<T> make, Func<T, T, bool> same, Func<T, T, bool> differ )
+			where T : class
+		{
+			T one = make();
+			Assert.True( same( one, make() ) && !differ( one, make() ) );
+			Assert.True( same( null, null ) && !differ( null, null ) );
+			Assert.True( !same( one, null ) && differ( one, null ) );
+			Assert.True( !same( null, one ) && differ( null, one ) );
+		}
+
 		[Fact]
 		public void EqualityTellsRecordsApartWhenAMemberDiffers()
 		{
@@ -145,6 +159,12 @@
 			Assert.True( job != other );
 			Assert.False( job == other );
 			Assert.False( job == null );
+			// A generic helper would compare references, so each type hands over its own
+			// operators.
+			AssertOperatorsHandleNull( Samples.Global, ( a, b ) => a == b, ( a, b ) => a != b );
+			AssertOperatorsHandleNull( Samples.Job, ( a, b ) => a == b, ( a, b ) => a != b );
+			AssertOperatorsHandleNull( Samples.Frame, ( a, b ) => a == b, ( a, b ) => a != b );
+			AssertOperatorsHandleNull( Samples.Page, ( a, b ) => a == b, ( a, b ) => a != b );
 			// The cast makes the compiler pick JobParams' own operator for a null-to-null
 			// comparison.
 			Assert.True( (JobParams) null == null );
